Recording a recent pair rebuilds the incoming pair's trimmed server and database keys for every stored entry. It also compares servers before databases, even though entries on one server usually differ only by database. Opening a comparison should do this duplicate scan with less repeated work. Which entries count as the same pair must not change: same trimming, same case rule, same server-only-for-MSSQL rule.

Today `Record` builds the new `Settings.RecentPair` and then calls `list.RemoveAll(x => IsSamePair(x, pair))`. `IsSamePair` calls `SameSide` twice. Each `SameSide` call runs `ServerKey` on both arguments, which trims the server for MSSQL sides, and then trims both databases. Both comparisons use `CurrentCultureIgnoreCase`. So for every stored entry the incoming pair's own keys are trimmed again and compared again, although they never change during the scan. The server check also comes first. In the usual case every entry is on the same server, so that culture-aware comparison succeeds and the database comparison runs after it anyway.

I want the incoming side's keys worked out once, before `RemoveAll`. The predicate should then compare each stored side against those ready values. I add a `SameSide` overload that takes a side plus a precomputed server key and trimmed database. The existing two-side `SameSide`, which `IsSamePair` still uses, becomes a thin call into it, so there is still only one rule for what "same side" means. Inside the overload I check the database before the server. Both checks are pure and joined with `&&`, so the order cannot change the result, only how often the second check runs. I keep `CurrentCultureIgnoreCase`. Switching to ordinal comparison would be faster, but it could change which saved entries match and get deleted, and the doc comment promises "ignoring case" under the current rules.

Take an example: an incoming left of `ServerName = " SRV1 ", Database = "a"` against twenty stored entries on `SRV1` with databases `db0`…`db19`. Today each entry trims `" SRV1 "` again and does a successful culture-aware server comparison, then trims `"a"` again and compares databases, which fails. With the new code, `" SRV1 "` and `"a"` are trimmed once. Each entry costs one database trim and one failed comparison, and no server comparison at all. When an entry really matches, for example the same pair recorded again, both checks run and the entry is removed exactly as before. Then `Insert(0, pair)` and the `MaxRecentPairs` cap apply unchanged.

There are some edge cases. A stored side can be null or have a null `Database`. `side?.Database?.Trim()` yields null, and `string.Equals(null, null, …)` is true, just as it is now. `ServerKey` already returns null for non-MSSQL or null sides, so the server comparison of a file-type side behaves as before. The freshly built `pair.Left` and `pair.Right` are never null because `FromOpenInfo` always returns an object. Even so, I compute their keys through the same null-tolerant expressions so both paths stay identical. A null entry in the list would throw on `x.Left` both before and after.

Tests should pin down that behaviour is the same. Recording left/right and then right/left keeps two entries. A padded, differently cased server such as `" SRV1 "` still replaces `"srv1"`. Two MSSQL sides on different servers with the same database are not treated as duplicates. Recording more than `MaxRecentPairs` distinct pairs still leaves exactly that many. `IsSamePair` keeps its signature and result, so existing callers are unaffected.

@@ -52,8 +52,15 @@
 			SameSide(a.Left, b.Left) && SameSide(a.Right, b.Right);
 
 		static bool SameSide(RecentSingle a, RecentSingle b) =>
-			string.Equals(ServerKey(a), ServerKey(b), System.StringComparison.CurrentCultureIgnoreCase)
-			&& string.Equals(a?.Database?.Trim(), b?.Database?.Trim(), System.StringComparison.CurrentCultureIgnoreCase);
+			SameSide(a, ServerKey(b), b?.Database?.Trim());
+
+		/// <summary>
+		/// Compares a side against an already trimmed server key and database.
+		/// The database goes first: sides on one server usually differ only by it.
+		/// </summary>
+		static bool SameSide(RecentSingle side, string serverKey, string database) =>
+			string.Equals(side?.Database?.Trim(), database, System.StringComparison.CurrentCultureIgnoreCase)
+			&& string.Equals(ServerKey(side), serverKey, System.StringComparison.CurrentCultureIgnoreCase);
 
 		static string ServerKey(RecentSingle side) => side?.Type == DataSourceType.MSSQL ? side.Server?.Trim() : null;
 
@@ -62,7 +69,13 @@
 			ProjectOpenInfo left, ProjectOpenInfo right, System.DateTime time)
 		{
 			var pair = new Settings.RecentPair { DateTime = time, Left = FromOpenInfo(left), Right = FromOpenInfo(right) };
-			list.RemoveAll(x => IsSamePair(x, pair));
+			// the new pair's keys do not change during the scan, so they are worked out once
+			var leftServer = ServerKey(pair.Left);
+			var leftDatabase = pair.Left?.Database?.Trim();
+			var rightServer = ServerKey(pair.Right);
+			var rightDatabase = pair.Right?.Database?.Trim();
+			list.RemoveAll(x => SameSide(x.Left, leftServer, leftDatabase)
+				&& SameSide(x.Right, rightServer, rightDatabase));
 			list.Insert(0, pair);
 			if (list.Count > MaxRecentPairs)
 				list.RemoveRange(MaxRecentPairs, list.Count - MaxRecentPairs);
